A ground strike from the charged tornado looks almost the same as the small arcs around the column: one slightly thicker line that disappears within about a tenth of a second and leaves no trace where it lands. The biggest event in the storm is easy to miss, even when thunder plays for it. Ground strikes should stand out: they should split into side branches on the way down, light up the spot they hit, and fade away over roughly half a second instead of blinking off. The small arcs, the overall bolt rhythm and the thunder timing should stay as they are.

Today every bolt goes through the same path in Update. A random slot is picked from the pool, a coin with a 0.2 chance decides whether this one is a ground strike, and the endpoints and width are chosen from that. The strike gets a width of 0.35 against 0.14 for an arc, and apart from where it starts and ends that is the whole visual difference. After that, both get a boltLife between 0.06 and 0.14 seconds, and the line is switched off when that value reaches zero.

So the cause is structural. A strike is only an arc with other endpoints. It has nowhere to keep anything of its own: no impact point that survives the frame, no extra lines, no light. The impact is a local variable that goes to DrawBolt and perhaps to the thunder call, and then it is gone.

The cheapest option is a longer boltLife for strikes. I reject it because the slots are shared. The next bolt comes 0.06 to 0.2 seconds later and takes any of the five slots, so a lingering strike has a one in five chance, each time, of having its line pulled away and redrawn, usually as a small arc. It would also still end with a hard cut. A strike that should last needs lines that arcs cannot claim.

I therefore give ground strikes a small pool of their own. Each entry holds a trunk line, three fork lines, a point light, the impact position and the remaining life. Bolts arrive on average every 0.13 seconds and a fifth of them are strikes, so a strike comes about every 0.65 seconds on average. With a fade of 0.45 seconds, two entries cover nearly every overlap. When three do come close together, taking the entries in turn means the oldest and faintest one is replaced.

The forks should grow out of the trunk that was really drawn, not out of the straight line between its ends, because DrawBolt jitters the inner points. LineRenderer can return the positions it was given, so I read a joint back from the trunk. Picking an index from 1 to 5 out of the eight points keeps the joints off the very top and away from the last stretch before the impact, where a fork would be too short to read.

Each fork covers between a quarter and a half of what remains from its joint to the impact, then swings sideways by up to 0.3 of that remaining length. Take a straight trunk 40 m tall and a joint at index 3. The joint sits 3/7 of the way down, with about 22.9 m left. The fork drops between 5.7 and 11.4 m and drifts sideways by at most about 6.9 m. Its tip stays well above the ground, which is what I want: only the trunk should land.

Forks need fewer points than trunks, but DrawBolt has BoltPoints fixed in its loop, in its fraction and in its test for inner points. Using it unchanged on a shorter line would write past the end of that line and put the real tip in the wrong place. I pass the point count in, so the same jitter code serves eight-point bolts and five-point forks. It is a private method, so only calls inside this class are affected, and arcs pass BoltPoints and keep their shape.

For the fade, one number drives everything: the fraction of life left, from 1 down to 0. The trunk's alpha follows it directly, the forks run out at the halfway mark, and the light follows its square so that it drops off quickly at first. With 0.225 seconds left of 0.45, the fraction is 0.5: the trunk start has alpha 0.5, its end has 0.35 because the end colour starts at 0.7, the forks are already off, and the light is at 1.5 out of 6. Under the present lines a strike given a life of 0.1 seconds stays at full colour and then vanishes, with no light at the impact at any moment.

Fading by alpha rests on the line material honouring the vertex colour. The existing code already sets an end alpha of 0.7 on these lines, so it probably does, but it is worth a look in the game. If it did not, the trunk would stay solid until its life ended and then go, while the light would still fade. I avoid shrinking the width as well, since alpha alone gives the effect.

The light raises a smaller point. It is a child of the effect, as the bolt lines are, so it goes away together with the effect. The tornado may move while a strike fades, though, and a child would then slide away from the place that was hit. Keeping the impact position on the strike and placing the light there again on each fading step pins it down. It sits 1.5 m above the impact so that it lights the ground around it and does not start inside the surface.

Null handling has to survive. CreateLine may return null, and today a bolt whose slot is null is simply dropped, thunder included. I keep that for strikes: without a trunk nothing is drawn and no thunder plays. A missing fork is skipped on its own and the rest of the strike goes on. Since three kinds of line now need the same colours and the same hidden start, I move that setup into one helper, and the two colours into shared values that the fade multiplies from.

Most of the timing is untouched. The interval of 0.06 to 0.2 seconds, the 0.2 chance, the strike's start near the column top, the impact within 2.5 ring radii and the thunder gate of 1.5 to 3.5 seconds all keep their values. Arcs keep their length, width and life. One small side effect is that strikes no longer occupy arc slots, so an arc is no longer cut off by a strike landing in its line.

For callers nothing changes. Other code starts the charge through Apply or ApplyWhenReady and checks for the component on the effect, and those entry points keep their signatures and behaviour. Two comments would become false, though: the one on the random slot, which now concerns arcs only, and the one at the end of DrawBolt, which says that boltLife hides every line. Both need to describe strikes as well, and so does the summary at the top.

A test should pin down the strike's life cycle more than its looks: just after firing, the trunk is enabled and the light has full intensity at the impact; past the halfway mark the forks are off while the trunk still shows; once the life is used up, every line and the light are disabled. A second useful check is that an arc fired during a fade leaves the trunk alone. Randomness makes exact positions awkward, so I would assert bounds, such as each fork starting on one of the trunk's inner points.

@@ -1,9 +1,10 @@
 /*
  * Turns a tornado effect into a charged storm, either directly through Apply or after polling for
  * the networked effect instance. Start records the original scale and sets up a glow light, a pool
- * of five bolt lines and a separate cloud object, then plays thunder. Update swells the effect to
- * three times its size over two seconds while keeping its base at ground level, and fires short
- * random bolts around the column. The clouds live outside the effect's hierarchy, so Update keeps
+ * of five bolt lines, two ground strikes and a separate cloud object, then plays thunder. Update
+ * swells the effect to three times its size over two seconds while keeping its base at ground
+ * level, and fires short random bolts around the column, some of them forked ground strikes that
+ * light up their impact and fade. The clouds live outside the effect's hierarchy, so Update keeps
  * them above it and OnDestroy fades them out. Apply also hands the effect to ThorTornado.
  */
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     /// Points per bolt line, both endpoints included.
     /// </summary>
     private const int BoltPoints = 8;
+    /// <summary>
+    /// Ground strikes that can show at once; the oldest is reused first.
+    /// </summary>
+    private const int Strikes = 2;
+    private const int ForksPerStrike = 3;
+    private const int ForkPoints = 5;
+    /// <summary>
+    /// Seconds a ground strike takes to fade out completely.
+    /// </summary>
+    private const float StrikeTime = 0.45f;
+    private const float FlashIntensity = 6f;
+
+    private static readonly Color BoltStart = new Color(0.95f, 0.98f, 1f, 1f);
+    private static readonly Color BoltEnd = new Color(0.45f, 0.65f, 1f, 0.7f);
 
     private readonly LineRenderer[] bolts = new LineRenderer[Bolts];
     /// <summary>
@@ -53,6 +68,19 @@
     private Light glow;
     private float nextBolt;
     private float nextThunder;
+
+    private readonly Strike[] strikes = new Strike[Strikes];
+    private int strikeSlot;
+
+    // A ground strike keeps its own lines, so arcs cannot take them over while it fades.
+    private sealed class Strike
+    {
+        public LineRenderer Trunk;
+        public readonly LineRenderer[] Forks = new LineRenderer[ForksPerStrike];
+        public Light Flash;
+        public Vector3 Impact;
+        public float Life;
+    }
 
     private static Texture2D softTexture;
 
@@ -109,15 +137,10 @@
 
         for (var i = 0; i < Bolts; i++)
         {
-            // CreateLine may return null; such slots are skipped wherever bolts are used.
-            bolts[i] = Combat.CreateLine(transform, "charge_bolt", BoltPoints);
-            if (bolts[i] != null)
-            {
-                bolts[i].startColor = new Color(0.95f, 0.98f, 1f, 1f);
-                bolts[i].endColor = new Color(0.45f, 0.65f, 1f, 0.7f);
-                bolts[i].enabled = false;
-            }
-        }
+            bolts[i] = MakeLine("charge_bolt", BoltPoints);
+        }
+        for (var i = 0; i < Strikes; i++)
+            strikes[i] = MakeStrike();
 
         MakeClouds();
         RuneSound.Play(NorseDemigods.Resources.SfxThunder, transform.position, 1f, 0.8f, 120f);
@@ -134,6 +157,36 @@
             // the object is removed.
             Destroy(clouds, 8f);
         }
+    }
+
+    // A hidden line in the bolt colours.
+    private LineRenderer MakeLine(string lineName, int points)
+    {
+        // CreateLine may return null; such lines are skipped wherever they are used.
+        LineRenderer line = Combat.CreateLine(transform, lineName, points);
+        if (line == null) return null;
+        line.startColor = BoltStart;
+        line.endColor = BoltEnd;
+        line.enabled = false;
+        return line;
+    }
+
+    // The trunk, forks and impact light of one ground strike, all hidden until it fires.
+    private Strike MakeStrike()
+    {
+        var strike = new Strike { Trunk = MakeLine("charge_strike", BoltPoints) };
+        for (var i = 0; i < ForksPerStrike; i++)
+            strike.Forks[i] = MakeLine("charge_fork", ForkPoints);
+
+        var g = new GameObject("thor_strike_flash");
+        g.transform.SetParent(transform, false);
+        strike.Flash = g.AddComponent<Light>();
+        strike.Flash.type = LightType.Point;
+        strike.Flash.color = new Color(0.75f, 0.87f, 1f);
+        strike.Flash.range = 22f;
+        strike.Flash.shadows = LightShadows.None;
+        strike.Flash.enabled = false;
+        return strike;
     }
 
     // Cloud cover above the tornado.
@@ -274,34 +327,27 @@
             if (boltLife[i] <= 0f) bolts[i].enabled = false;
         }
 
-        // A new bolt comes every 0.06 to 0.2 s, in a random slot even if that line is still
-        // showing, which just redraws it.
+        FadeStrikes();
+
+        // A new bolt comes every 0.06 to 0.2 s: a ground strike about one time in five, otherwise
+        // an arc in a random slot, which is just redrawn if its line is still showing.
         if (Time.time >= nextBolt)
         {
             nextBolt = Time.time + Random.Range(0.06f, 0.2f);
+            // The early returns only end this frame's bolt, since it is the last step of Update.
+            if (Random.value < 0.2f)
+            {
+                FireStrike(ground + Vector3.up * top, ground, radius);
+                return;
+            }
             var slot = Random.Range(0, Bolts);
-            // The early return only drops this frame's bolt, since it is the last step of Update.
             if (bolts[slot] == null) return;
 
-            // About one bolt in five is a ground strike: from near the column top, up to 8 m off,
-            // down to the ground within 2.5 ring radii. The rest are arcs of 3 to 7 m from points
-            // in the column, half that length at the start of growth.
-            var groundStrike = Random.value < 0.2f;
-            var a = groundStrike
-                ? ground + Vector3.up * top + Random.insideUnitSphere * 8f
-                : ground + Vector3.up * Random.Range(1f, top * 0.8f) + FlatOffset(radius * Random.Range(0.3f, 1f));
-            var impact = groundStrike
-                ? ground + FlatOffset(radius * 2.5f)
-                : a + Random.onUnitSphere * Random.Range(3f, 7f) * (0.5f + swell * 0.5f);
-            DrawBolt(bolts[slot], a, impact, groundStrike ? 0.35f : 0.14f);
+            // Arcs span 3 to 7 m from points in the column, half that at the start of growth.
+            var a = ground + Vector3.up * Random.Range(1f, top * 0.8f) + FlatOffset(radius * Random.Range(0.3f, 1f));
+            var b = a + Random.onUnitSphere * Random.Range(3f, 7f) * (0.5f + swell * 0.5f);
+            DrawBolt(bolts[slot], BoltPoints, a, b, 0.14f);
             boltLife[slot] = Random.Range(0.06f, 0.14f);
-            // Thunder plays only for ground strikes, at most once every 1.5 to 3.5 s.
-            if (groundStrike && Time.time >= nextThunder)
-            {
-                nextThunder = Time.time + Random.Range(1.5f, 3.5f);
-                RuneSound.Play(NorseDemigods.Resources.SfxThunder, impact,
-                    0.8f, Random.Range(0.8f, 1.1f), 120f);
-            }
         }
     }
 
@@ -312,8 +358,74 @@
         return new Vector3(c.x, 0f, c.y);
     }
 
-    // A jagged bolt between two pinned endpoints.
-    private static void DrawBolt(LineRenderer line, Vector3 a, Vector3 b, float width)
+    // A forked strike from near the column top, up to 8 m off, down to the ground within 2.5 ring
+    // radii.
+    private void FireStrike(Vector3 columnTop, Vector3 ground, float radius)
+    {
+        var strike = strikes[strikeSlot];
+        strikeSlot = (strikeSlot + 1) % Strikes;
+        if (strike.Trunk == null) return;
+
+        var impact = ground + FlatOffset(radius * 2.5f);
+        strike.Impact = impact;
+        strike.Life = StrikeTime;
+        DrawBolt(strike.Trunk, BoltPoints, columnTop + Random.insideUnitSphere * 8f, impact, 0.35f);
+        foreach (var fork in strike.Forks)
+        {
+            if (fork == null) continue;
+            // Forks leave the trunk at one of its drawn inner points and end at most halfway down
+            // the rest of the way, so only the trunk reaches the ground.
+            var joint = strike.Trunk.GetPosition(Random.Range(1, BoltPoints - 2));
+            var rest = impact - joint;
+            var tip = joint + rest * Random.Range(0.25f, 0.5f) + FlatOffset(rest.magnitude * 0.3f);
+            DrawBolt(fork, ForkPoints, joint, tip, 0.15f);
+        }
+        ShowStrike(strike, 1f);
+
+        // Thunder plays only for ground strikes, at most once every 1.5 to 3.5 s.
+        if (Time.time >= nextThunder)
+        {
+            nextThunder = Time.time + Random.Range(1.5f, 3.5f);
+            RuneSound.Play(NorseDemigods.Resources.SfxThunder, impact,
+                0.8f, Random.Range(0.8f, 1.1f), 120f);
+        }
+    }
+
+    private void FadeStrikes()
+    {
+        foreach (var strike in strikes)
+        {
+            if (strike.Life <= 0f) continue;
+            strike.Life -= Time.deltaTime;
+            ShowStrike(strike, Mathf.Clamp01(strike.Life / StrikeTime));
+        }
+    }
+
+    // left runs from 1 at impact to 0, where everything is hidden.
+    private static void ShowStrike(Strike strike, float left)
+    {
+        Tint(strike.Trunk, left);
+        // The forks are gone by the time the trunk is half faded.
+        foreach (var fork in strike.Forks) Tint(fork, left * 2f - 1f);
+
+        if (strike.Flash == null) return;
+        // Placed again each time, so the light stays at the impact while the tornado moves on.
+        strike.Flash.transform.position = strike.Impact + Vector3.up * 1.5f;
+        strike.Flash.intensity = FlashIntensity * left * left;
+        strike.Flash.enabled = left > 0f;
+    }
+
+    private static void Tint(LineRenderer line, float strength)
+    {
+        if (line == null) return;
+        var fade = new Color(1f, 1f, 1f, Mathf.Clamp01(strength));
+        line.startColor = BoltStart * fade;
+        line.endColor = BoltEnd * fade;
+        line.enabled = strength > 0f;
+    }
+
+    // A jagged bolt between two pinned endpoints; points must match the line's own count.
+    private static void DrawBolt(LineRenderer line, int points, Vector3 a, Vector3 b, float width)
     {
         line.startWidth = width;
         line.endWidth = width * 0.4f;
@@ -323,11 +435,11 @@
         // the third axis, so jitter spans the whole plane across the bolt.
         var perp = Vector3.Cross(axis.normalized, Random.onUnitSphere).normalized;
         var third = Vector3.Cross(axis.normalized, perp);
-        for (var i = 0; i < BoltPoints; i++)
-        {
-            var f = i / (float)(BoltPoints - 1);
+        for (var i = 0; i < points; i++)
+        {
+            var f = i / (float)(points - 1);
             var spine = Vector3.Lerp(a, b, f);
-            if (i > 0 && i < BoltPoints - 1)
+            if (i > 0 && i < points - 1)
             {
                 // Inner points move up to 8% of the bolt length on each cross axis, so a 10 m bolt
                 // jags by up to 0.8 m.
@@ -336,7 +448,7 @@
             }
             line.SetPosition(i, spine);
         }
-        // Update hides the line again when its boltLife runs out.
+        // Update hides the line again: arcs when boltLife runs out, strikes once they have faded.
         line.enabled = true;
     }
 }
